A term item can carry more secondary ICD-10 codes than the term converter picks up. Only the fields SECONDARY_ICD10_CODE1 to CODE4 and their texts are read, so a fifth or later slot is silently lost from the mapped term. The four slots are also handled by four copied blocks of near-identical code. Every numbered secondary slot on an item should become a secondary diagnosis, in slot-number order, with gaps skipped as they are today. For slots 1 to 4 the result must stay exactly as it is now.

Today CreateImoTerm reads eight named fields for the secondary codes: SECONDARY_ICD10_CODE1 to CODE4 and SECONDARY_ICD10_TEXT1 to TEXT4, each through Value<string>. After the primary diagnosis is built, four blocks follow. Each one checks whether its code is non-empty and, if so, adds a CreateDiagnosis result. That result has the code, uses the text as both the description and the ICD-10 description, leaves every other field null, and sets the item's lexical code as parentLexicalCode. The list is handed to the ImoTermDto constructor even when it is empty.

The limit of four is a fact of the code, not of the data. The item is a flat bag of fields, and the secondary codes are numbered pairs of them. Nothing in the structure stops an item from having a SECONDARY_ICD10_CODE5. When it does, that field is simply never read, and the mapped term claims fewer secondary codes than the item holds. Combination codes are the usual reason a term has secondary billing codes, so dropping some of them gives a quietly incomplete result. The four copied blocks also differ only in a digit, which makes a mistake in one of them easy to miss.

What I want is to find the slots from the item itself. I will look at the item's properties, pick out the names that start with SECONDARY_ICD10_CODE and end in a whole number, and build one secondary diagnosis per slot in number order. The paired text then comes from SECONDARY_ICD10_TEXT plus the same suffix.

One alternative is a loop from 1 upward that stops at the first missing code. I reject it because it changes today's behaviour. The existing comment pins that codes present only in slots 1 and 3 give a two-item list. A stop-at-the-gap loop would return one item. A loop from 1 to some fixed larger maximum keeps gaps working, but it only moves the limit to a new number. Scanning the property names has no limit and handles gaps by design.

Ordering needs care. Property order in a JObject follows the source JSON, and I do not want the output to depend on how the server lays out its fields. Sorting the names as strings would put CODE10 before CODE2. So I parse the suffix as an int and order by that number. I then break ties with an ordinal comparison of the suffix string, so the order is fully determined.

The parsing goes into a small TryGetSecondarySlot helper. It uses int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces, decimal points and trailing letters are all rejected. It also requires the number to be 1 or more. So SECONDARY_ICD10_CODE alone, CODE0, CODE-1 and CODE1A are not slots, and an overflowing number also fails the parse. Names are compared with StartsWith and StringComparison.Ordinal. That matches the exact, case-sensitive key lookup Value<string> already uses for every other field. Bringing in NumberStyles and CultureInfo means adding a using for System.Globalization.

I keep the suffix as written, not rebuilt from the parsed number, when looking up the code and the text. A name like SECONDARY_ICD10_CODE01 then pairs with SECONDARY_ICD10_TEXT01 and not with TEXT1. Today such a field is ignored entirely. Now it counts as slot 1. That is the sensible reading of the data, and it can only add entries.

The code value itself is still read with termObject.Value<string> on the full property name, and the test for it is still string.IsNullOrEmpty. A slot whose code is JSON null or an empty string is skipped, exactly as now. The text is read the same way, so a missing text gives a null description, as it does today. Because the conversion is the same Value<string> call the other fields use, a slot above 4 whose value is not a plain value fails the same way slots 1 to 4 already would. I am not adding a special case for that.

To enumerate the properties I use termObject.Children<JProperty>(). It is defined on JToken, so the helper can keep the JToken parameter type the rest of the method already uses. The items reaching CreateImoTerm are objects in practice. Anything else would already fail at the first Value<string> call on a key.

The new CreateSecondaryDiagnoses helper returns a List<ImoTermDto.ImoDiagnosisDto>, the same type the four blocks built. The ImoTermDto constructor call stays as it is. Each entry is built by the same CreateDiagnosis call with the same named arguments: icd9Code, HCC values, categories, non-specific flag, SNOMED code and primary lexical fields all null, and parentLexicalCode set to the item's lexical code. So the per-entry shape does not change at all.

The eight local variables for slots 1 to 4 go away from CreateImoTerm, since the helper reads the fields directly. The remark about what each entry carries moves from the block comment to the helper's summary. The comment at the call site now describes the slot ordering and that slots above 4 are read. The file header says CreateImoTerm builds "up to four secondary ones", and that becomes false, so I reword it. The comment before the return, about the list being passed even when empty, stays true.

Example one is an item with SECONDARY_ICD10_CODE1 "A01" and TEXT1 "First", SECONDARY_ICD10_CODE3 "B02" and TEXT3 "Third", and nothing else secondary. Today that gives two entries: A01 with description "First", then B02 with "Third". Under the helper the slots found are 1 and 3, both codes are non-empty, and the output is the same two entries in the same order.

Example two has SECONDARY_ICD10_CODE2 "C03", SECONDARY_ICD10_CODE10 "D04" with TEXT10 "Tenth", and SECONDARY_ICD10_CODE5 set to "". Today the result is a single entry, C03 with a null description, because no TEXT2 exists. D04 is lost. Under the new lines the slots are 2, 5 and 10 in numeric order. Slot 5 is skipped for its empty code, and the result is C03 (null description) followed by D04 ("Tenth").

A test should pin several things. Slots 1 to 4, including gaps, give the same list as before. Slots above 4 are included. Ordering is numeric, so 10 comes after 2 even when the JSON lists CODE10 first. Empty and null codes are skipped. Names like CODE0, CODE1A and a bare prefix are ignored. A leading-zero suffix pairs with the text that has the same suffix. An item with no secondary fields still gives an empty, non-null list.

@@ -3,12 +3,14 @@
  * ImoTermDto objects. The reader overloads skip any token that is not an object, load the object
  * and select items at a path given by the caller. The list form keeps every non-empty item, and
  * the single form keeps only the first. CreateImoTerm reads the flat fields of one item, derives
- * the post-coordination flags, and builds a primary diagnosis plus up to four secondary ones
- * through CreateDiagnosis, which works out a DSM axis and splits the HCC community factors.
+ * the post-coordination flags, and builds a primary diagnosis plus one secondary diagnosis for
+ * every numbered secondary ICD-10 slot on the item, all through CreateDiagnosis, which works out a
+ * DSM axis and splits the HCC community factors.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using AppService.Frameworks.Core.Extensions;
@@ -24,6 +26,14 @@
         /// </summary>
         private const string NoPostCoordination = "0";
         private const string PostCoordinationNeeded = "3";
+
+        /// <summary>
+        /// The secondary ICD-10 codes come as numbered pairs of flat fields, such as
+        /// SECONDARY_ICD10_CODE1 with SECONDARY_ICD10_TEXT1. The number after the prefix ties a code
+        /// to its text and gives the order of the secondary diagnoses.
+        /// </summary>
+        private const string SecondaryIcd10CodePrefix = "SECONDARY_ICD10_CODE";
+        private const string SecondaryIcd10TextPrefix = "SECONDARY_ICD10_TEXT";
 
         private static readonly IEnumerable<Tuple<string, string>> CategoryDsmAxis = new[]
                                                                                      {
@@ -135,14 +145,6 @@
             var icd10HccComm = termObject.Value<string>("HCC_COMMUNITY_FACTORS");
             var icd10HccModelCat = termObject.Value<string>("HCC_MODEL_CAT");
             var snomedCode = termObject.Value<string>("SCT_CONCEPT_ID");
-            var scondaryIcd10Code1 = termObject.Value<string>("SECONDARY_ICD10_CODE1");
-            var scondaryIcd10Text1 = termObject.Value<string>("SECONDARY_ICD10_TEXT1");
-            var scondaryIcd10Code2 = termObject.Value<string>("SECONDARY_ICD10_CODE2");
-            var scondaryIcd10Text2 = termObject.Value<string>("SECONDARY_ICD10_TEXT2");
-            var scondaryIcd10Code3 = termObject.Value<string>("SECONDARY_ICD10_CODE3");
-            var scondaryIcd10Text3 = termObject.Value<string>("SECONDARY_ICD10_TEXT3");
-            var scondaryIcd10Code4 = termObject.Value<string>("SECONDARY_ICD10_CODE4");
-            var scondaryIcd10Text4 = termObject.Value<string>("SECONDARY_ICD10_TEXT4");
 
             // With no POST_COORD_LEX_FLAG, postCoordFlag is null, so the term counts as coded and
             // needs no extra billing codes. A flag of "3" sets both values to true, and "0" sets
@@ -166,90 +168,10 @@
                 null
             );
 
-            // The secondary slots are checked one by one, so codes present only in slots 1 and 3
-            // give a two-item list in that order. Each entry carries the primary lexical code as
-            // its parent and has no ICD-9 code, HCC values, categories or SNOMED code. Its text is
-            // used as both the description and the ICD-10 description.
-            var secondaryDiag = new List<ImoTermDto.ImoDiagnosisDto>();
-            if (!string.IsNullOrEmpty(scondaryIcd10Code1))
-            {
-                secondaryDiag.Add(
-                    CreateDiagnosis(
-                        icd10Code: scondaryIcd10Code1,
-                        description: scondaryIcd10Text1,
-                        icd9Code: null,
-                        icd10Description: scondaryIcd10Text1,
-                        icd10Raf: null,
-                        icd10HccModelCat: null,
-                        termCategories: null,
-                        primaryLexicalCode: null,
-                        nonSpecificCodeFlag: null,
-                        snomedCode: null,
-                        primaryLexicalDescription: null,
-                        parentLexicalCode: lexicalCode
-                    )
-                );
-            }
-
-            if (!string.IsNullOrEmpty(scondaryIcd10Code2))
-            {
-                secondaryDiag.Add(
-                    CreateDiagnosis(
-                        icd10Code: scondaryIcd10Code2,
-                        description: scondaryIcd10Text2,
-                        icd9Code: null,
-                        icd10Description: scondaryIcd10Text2,
-                        icd10Raf: null,
-                        icd10HccModelCat: null,
-                        termCategories: null,
-                        primaryLexicalCode: null,
-                        nonSpecificCodeFlag: null,
-                        snomedCode: null,
-                        primaryLexicalDescription: null,
-                        parentLexicalCode: lexicalCode
-                    )
-                );
-            }
-
-            if (!string.IsNullOrEmpty(scondaryIcd10Code3))
-            {
-                secondaryDiag.Add(
-                    CreateDiagnosis(
-                        icd10Code: scondaryIcd10Code3,
-                        description: scondaryIcd10Text3,
-                        icd9Code: null,
-                        icd10Description: scondaryIcd10Text3,
-                        icd10Raf: null,
-                        icd10HccModelCat: null,
-                        termCategories: null,
-                        primaryLexicalCode: null,
-                        nonSpecificCodeFlag: null,
-                        snomedCode: null,
-                        primaryLexicalDescription: null,
-                        parentLexicalCode: lexicalCode
-                    )
-                );
-            }
-
-            if (!string.IsNullOrEmpty(scondaryIcd10Code4))
-            {
-                secondaryDiag.Add(
-                    CreateDiagnosis(
-                        icd10Code: scondaryIcd10Code4,
-                        description: scondaryIcd10Text4,
-                        icd9Code: null,
-                        icd10Description: scondaryIcd10Text4,
-                        icd10Raf: null,
-                        icd10HccModelCat: null,
-                        termCategories: null,
-                        primaryLexicalCode: null,
-                        nonSpecificCodeFlag: null,
-                        snomedCode: null,
-                        primaryLexicalDescription: null,
-                        parentLexicalCode: lexicalCode
-                    )
-                );
-            }
+            // Every numbered secondary slot with a non-empty code gives one entry, in slot-number
+            // order. Gaps are skipped, so codes present only in slots 1 and 3 give a two-item list
+            // in that order, and slots above 4 are read the same way as the first four.
+            var secondaryDiag = CreateSecondaryDiagnoses(termObject, lexicalCode);
 
             // The secondary list is passed even when empty, and the SNOMED code is set both here
             // and on the primary diagnosis.
@@ -262,6 +184,65 @@
                 requiresAdditionalDiagBillingCodes,
                 isProblemCoded
             );
+        }
+
+        /// <summary>
+        /// Builds the secondary diagnoses from every SECONDARY_ICD10_CODE{n} field of the item,
+        /// where n is a whole number of 1 or more. Slots are ordered by n, and a slot whose code is
+        /// missing, null or empty is skipped. The text is read from SECONDARY_ICD10_TEXT with the
+        /// same suffix, so a missing text leaves the description null. Each entry carries the
+        /// primary lexical code as its parent and has no ICD-9 code, HCC values, categories or
+        /// SNOMED code. Its text is used as both the description and the ICD-10 description.
+        /// </summary>
+        private static List<ImoTermDto.ImoDiagnosisDto> CreateSecondaryDiagnoses(
+            JToken termObject,
+            string parentLexicalCode
+        )
+        {
+            var slots = new List<Tuple<int, string>>();
+            foreach (var property in termObject.Children<JProperty>())
+            {
+                int slotNumber;
+                string suffix;
+                if (TryGetSecondarySlot(property.Name, out slotNumber, out suffix))
+                {
+                    slots.Add(Tuple.Create(slotNumber, suffix));
+                }
+            }
+
+            // Numeric order keeps slot 10 after slot 2 whatever order the fields arrive in.
+            var orderedSlots = slots
+                .OrderBy(x => x.Item1)
+                .ThenBy(x => x.Item2, StringComparer.Ordinal);
+
+            var secondaryDiag = new List<ImoTermDto.ImoDiagnosisDto>();
+            foreach (var slot in orderedSlots)
+            {
+                var secondaryCode = termObject.Value<string>(SecondaryIcd10CodePrefix + slot.Item2);
+                if (!string.IsNullOrEmpty(secondaryCode))
+                {
+                    var secondaryText = termObject.Value<string>(SecondaryIcd10TextPrefix + slot.Item2);
+
+                    secondaryDiag.Add(
+                        CreateDiagnosis(
+                            icd10Code: secondaryCode,
+                            description: secondaryText,
+                            icd9Code: null,
+                            icd10Description: secondaryText,
+                            icd10Raf: null,
+                            icd10HccModelCat: null,
+                            termCategories: null,
+                            primaryLexicalCode: null,
+                            nonSpecificCodeFlag: null,
+                            snomedCode: null,
+                            primaryLexicalDescription: null,
+                            parentLexicalCode: parentLexicalCode
+                        )
+                    );
+                }
+            }
+
+            return secondaryDiag;
         }
 
         /// <summary>
@@ -310,5 +291,34 @@
                 parentLexicalCode
             );
         }
+
+        /// <summary>
+        /// Matches a property name against the secondary code prefix. The rest of the name must be
+        /// digits only and give a number of 1 or more, so the bare prefix, a "0" slot or a suffix
+        /// such as "1A" does not match. The suffix is returned as written so that its text field
+        /// is looked up with the same digits.
+        /// </summary>
+        private static bool TryGetSecondarySlot(string propertyName, out int slotNumber, out string suffix)
+        {
+            slotNumber = 0;
+            suffix = null;
+
+            if (propertyName == null
+                || !propertyName.StartsWith(SecondaryIcd10CodePrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var rest = propertyName.Substring(SecondaryIcd10CodePrefix.Length);
+            if (!int.TryParse(rest, NumberStyles.None, CultureInfo.InvariantCulture, out slotNumber)
+                || slotNumber < 1)
+            {
+                slotNumber = 0;
+                return false;
+            }
+
+            suffix = rest;
+            return true;
+        }
     }
 }
